When an XML budget export fails partway, its temporary files stay in the user's isolated storage for good. They are deleted only after the step that needs them has succeeded, so a damaged zip or an error during transformation, checking or packing leaves one or two files behind, and nobody still knows their names. Budget exports can be large, so this adds up. A failed export should leave no temporary files behind, and the caller must still get the original error even if the cleanup itself fails, which should only be traced. Successful exports must behave as they do today.

The export works through two temporary files in isolated storage. srXML creates the first and unpacks the input into it. The second is created later under a new name from GetjmenoDocasSouboru and receives the transformed output. Each has exactly one DeleteFile call, and each call sits on the straight path: the input goes through exportTmpFile.DeleteFile(tempFile), the output through exportTmpFile.DeleteFile(jmenoDocasSouboru) once its zipped copy is in memory. Nothing else in these places removes them.

So any exception before one of those calls skips it. The using blocks close the streams, but closing an IsolatedStorageFileStream opened with FileMode.Create does not delete the file. The cause is simply that deletion is tied to success, while the files exist from the moment they are created.

The leak is permanent in practice. The name lives only in the field jmenoDocasSouboru, and Varianta creates a fresh ExportRozpoctuV8_v2 for this call and returns its result directly. When the call throws, that object is dropped and the name goes with it. The same field is also overwritten when the output file gets its name, so even the object itself only remembers the latest one.

Take a zip buffer cut off in the middle, and call the first temporary file A. Today srXML creates A, zipDekomprimuj probably throws while reading the damaged entry, the using closes A, and the exception leaves with A still in storage, empty or partly filled. With the new lines the catch in srXML runs after the using has closed the stream, deletes A and rethrows, so storage is as it was before the call.

For a second case, let the unpacking and the transformation succeed, with the output named B, and let fsOut.WriteTo(fsOut2) fail halfway. Today both A and B remain, because both deletions come later. With the new lines the list of pending files holds A and B at that moment, and the public method deletes both before the exception reaches the caller. If instead the packing fails after A is already gone, the list holds only B, and only B is touched.

The obvious alternative is one big try and finally around the whole body of ExportVratZabalenaData. That would push a long method one level deeper for no gain in meaning. I prefer to keep the body where it is, as the private TransformujAZabal, and let ExportVratZabalenaData become a thin shell that owns the cleanup. There is a practical benefit too: by the time the shell's catch runs, every using inside the inner method has been left, so the export's own streams on A and B are closed. Deleting from inside those blocks could hit a file that is still open.

The names need a home that outlives the failing step. A field on the class looks natural next to jmenoDocasSouboru, but one with an initializer would be a trap: the client tests build this class through GetUninitializedObject, which runs neither constructors nor field initializers, so such a list would be null there. A local list created in ExportVratZabalenaData and passed down avoids that. It also guarantees that one call can only clean up files it created itself, even if an object is used for several exports.

Registration has to happen at the right moment. The output name goes on the list before its stream is opened, because a file can already exist when the constructor or the first write fails. If it was never created, the attempt to delete it does no harm. The input name goes on the list right after srXML returns. srXML cannot hand over a name when it throws, which is why it looks after its own file. I keep its signature as it is, since other parts of this class probably call it, and they then get the same cleanup without any change.

Two kinds of deletion are needed, and they should differ. On the successful path a failing DeleteFile throws to the caller today, and that stays so: SmazDocasnySoubor calls DeleteFile without a guard and only then takes the name off the list. The order matters. If the deletion throws, the name is still pending, so the shell tries once more quietly and then passes on that same exception.

After a failure, the deletion must never win over the real error. ZkusSmazatSoubor therefore catches Exception rather than only IsolatedStorageException, because any exception escaping from a catch block would replace the one the user needs to see. I do not want it to vanish entirely, so it writes one line with the file name and the message through Trace. System.Diagnostics is already imported, so nothing new is required. Both catch blocks end in a bare throw, which keeps the type, message and original stack information.

One limit remains. If a step outside this method opens a temporary file itself and fails without closing it, the quiet deletion will probably fail as well, and that file stays. The check that runs on the transformed file takes a name and a store rather than a stream, so whether it closes its handle on an error still has to be checked. The outcome then is no worse than now, and the trace line at least names the leftover.

For callers the contract holds. The public signature is the same, including the out parameter, which the inner method fills before it returns. On an exception the compiler does not require it to be assigned, and callers get no value there today either. On success both files go at the same points as before: the input after the check, the output after the zipped bytes have been copied. Neither the bytes returned nor the text in kontrola is affected. The fields also keep their values after a failure, so jmenoDocasSouboru then names a deleted file, exactly as it already does after a successful export.

Tests should compare the file names in the domain store before and after a call. Passing a truncated zip to ExportVratZabalenaData should throw and leave the listing unchanged, and it should throw the same exception type as it does now. A valid zip whose content is not well-formed XML should probably end in the transformation error and covers the case where only the input file is pending. A successful export should also leave the listing unchanged and return a non-empty buffer.

The cleanup's silence deserves its own test: keep a temporary file open from outside while the export fails, and assert that the original exception arrives rather than an IsolatedStorageException. That is awkward to arrange because the names are generated inside, but calling ZkusSmazatSoubor through reflection on an object with a prepared store is a reasonable substitute. I also extend the opening comment of the file, since it describes how the temporary files travel between the steps and should say what happens to them when a step fails.

@@ -5,7 +5,8 @@
  * type, and writes the result to a second temporary file. That file is checked with KontrolaXC4
  * and zipped again under the caller's name. The fields jmenoDocasSouboru and exportTmpFile carry
  * the current temporary file name and its store between these steps, so srXML must run before the
- * first file is opened.
+ * first file is opened. When any of these steps fails, the temporary files created so far are
+ * deleted, as far as possible, before the exception leaves ExportVratZabalenaData.
  */
 using System;
 using System.Collections.Generic;
@@ -84,14 +85,24 @@
             exportTmpFile = IsolatedStorageFile.GetUserStoreForDomain();
 
             
-            using (System.IO.FileStream ms2 = new IsolatedStorageFileStream(jmenoDocasSouboru, System.IO.FileMode.Create, exportTmpFile))
-            {
-                if ((zip_buff != null) && (zip_buff.Length > 0))
-                {
-                    zipDekomprimuj(zip_buff, ms2);                    
-                    ms2.Close();
-                    zip_buff = null;
-                }
+            try
+            {
+                using (System.IO.FileStream ms2 = new IsolatedStorageFileStream(jmenoDocasSouboru, System.IO.FileMode.Create, exportTmpFile))
+                {
+                    if ((zip_buff != null) && (zip_buff.Length > 0))
+                    {
+                        zipDekomprimuj(zip_buff, ms2);
+                        ms2.Close();
+                        zip_buff = null;
+                    }
+                }
+            }
+            catch
+            {
+                // The stream is already closed here, so the empty or partly unpacked file can be
+                // removed; the caller never gets to know its name.
+                ZkusSmazatSoubor(jmenoDocasSouboru);
+                throw;
             }
         }
 
@@ -139,11 +150,62 @@
         /// <returns></returns>
         public byte[] ExportVratZabalenaData(byte[] xmlSoubor, string Nazev, TypExportu typ_ex, Transformace transformace, out string kontrola)
         {
+            // A local list, so that each call cleans up only the files it created itself.
+            List<string> docasneSoubory = new List<string>();
+            try
+            {
+                return TransformujAZabal(xmlSoubor, Nazev, typ_ex, transformace, docasneSoubory, out kontrola);
+            }
+            catch
+            {
+                // All streams of TransformujAZabal are closed by now, so the files can be deleted.
+                foreach (string jmeno in docasneSoubory)
+                {
+                    ZkusSmazatSoubor(jmeno);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a temporary file that is no longer needed and takes it off the list of files
+        /// waiting for cleanup; a failed deletion is passed on as an exception.
+        /// </summary>
+        private void SmazDocasnySoubor(string jmeno, List<string> docasneSoubory)
+        {
+            exportTmpFile.DeleteFile(jmeno);
+            docasneSoubory.Remove(jmeno);
+        }
+
+        /// <summary>
+        /// Tries to delete a temporary file after a failed step; never throws.
+        /// </summary>
+        private void ZkusSmazatSoubor(string jmeno)
+        {
+            try
+            {
+                exportTmpFile.DeleteFile(jmeno);
+            }
+            catch (Exception ex)
+            {
+                // An exception from here would replace the one that made the export fail.
+                Trace.WriteLine("Docasny soubor " + jmeno + " nelze smazat: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Unpacks, transforms, checks and zips the export. Every temporary file that still exists
+        /// is named in docasneSoubory, so that the caller can delete it when a step fails; srXML
+        /// removes its own file if the unpacking fails.
+        /// </summary>
+        private byte[] TransformujAZabal(byte[] xmlSoubor, string Nazev, TypExportu typ_ex, Transformace transformace, List<string> docasneSoubory, out string kontrola)
+        {
             // The caller's name is kept here and used later as the name passed to zazipuj.
             string a = Nazev;
             // Must run first, because the transformation below opens jmenoDocasSouboru in Open
             // mode and expects the unpacked XML there.
             srXML(xmlSoubor);
+            docasneSoubory.Add(jmenoDocasSouboru);
             TransformXML tFormace = new TransformXML();
             string tempFile = string.Empty;
             int chyba = 0;
@@ -271,6 +333,9 @@
                 // From here on, jmenoDocasSouboru names the transformed output, which the check
                 // and the zipping below read.
                 jmenoDocasSouboru = GetjmenoDocasSouboru();
+                // Listed before it is created, because the file can exist even if opening or
+                // writing it fails.
+                docasneSoubory.Add(jmenoDocasSouboru);
                 using (System.IO.FileStream fsOut2 = new IsolatedStorageFileStream(jmenoDocasSouboru, System.IO.FileMode.Create, exportTmpFile))
                 {
                     fsOut.WriteTo(fsOut2);
@@ -287,7 +352,7 @@
             if (tempFile.Length > 0)
             {
                 // Removes the unpacked input file, leaving only the transformed output in storage.
-                exportTmpFile.DeleteFile(tempFile);
+                SmazDocasnySoubor(tempFile, docasneSoubory);
             }
 
             //pro spravne ziskani dat ze streamu je treba stream na zacatku vycistit
@@ -302,7 +367,7 @@
                 fsIn.Close();
                 m.Close();
                 // The output temporary file is deleted after its zipped copy is in memory.
-                exportTmpFile.DeleteFile(jmenoDocasSouboru);
+                SmazDocasnySoubor(jmenoDocasSouboru, docasneSoubory);
 
                 kontrola = tFormace.ErrorMessage.ToString();
                 // Long check reports are shortened: a 2000-character report becomes its first 1500
